The stun skill's tooltip lists each reward with its threshold and amount, and marks the finished ones, but never says what they add up to. Players have to sum the rewards themselves to learn their present stun chance, damage bonus against stunned targets and resistance change. The tooltip should end with those current totals and how far away the next reward is, leaving the existing text as it is.

The reward lines in the tooltip each follow one pattern: a threshold, a completed mark when task has reached it, and the amount that this one reward grants. That describes the parts and never the sum. Two separate rewards raise damage against stunned targets, addAttack2 and addAttack4, so a player who has both must find and add them by hand. The remaining distance to a threshold is missing from these lines too, although task and the count entries are both at hand there.

The totals already exist. PropertyHandle accumulates suffer and attack as thresholds are met, and it hands rate to K_AttackHitPR as its base value. I want the tooltip to read those three fields instead of repeating the threshold arithmetic in the text. A second copy of the sums could drift from the real ones as soon as somebody adds a reward or changes a condition. Reading the fields also means the summary reports what the skill last derived. If task has just crossed a threshold and PropertyHandle has not run again, the completed mark may appear slightly before the total moves, which I accept because the total then matches the derived values.

For the next reward I walk count1 to count4 in order and report the gap for the first one that task is still below. The test is the exact opposite of the existing task >= count check, so a reward marked as completed is never announced as pending, and landing exactly on a threshold moves on to the next one. Once all four are reached, the line says that every reward is complete. The resistance part appears only when suffer is nonzero, since a zero change is just noise. I print it with its own sign after the word for physical resistance, so a negative number reads as a reduction.

As an example, suppose task is 1000, count3 is 800, count4 is 1600, rate is 0.1, attack is 15 and suffer is -1000. Today the text ends with the fourth reward, unmarked, and shows no total. With the summary it goes on to give the chance from 0.1, the bonus from 15, a resistance change of -1000 and a gap of 600. With task at 1600 and PropertyHandle run again, the gap gives way to the completion message and the bonus includes addAttack4.

The summary stays private and only the tooltip grows, by a blank line and two lines of text, so it still has to be checked that the panel showing it has room. The percentages go through the same P(100).T() formatting as the reward lines. Tests should pin down a task value just below a threshold, one exactly on it and one past the last, plus the absence of the resistance part while suffer is 0. They should also confirm that the four reward lines keep their wording and order.

@@ -20,7 +20,8 @@
                    "奖励：消灭" + K("count1").value.T() + "个" + (task >= K("count1").value ? "（完成）" : "") + "，眩晕概率提高" + K("rate1").value.P(100).T() + "\n\n"+
                    "奖励：消灭" + K("count2").value.T() + "个" + (task >= K("count2").value ? "（完成）" : "") + "，对眩晕造成伤害提高" + K("addAttack2").value.P(100).T() + "\n\n"+
                    "奖励：消灭" + K("count3").value.T() + "个" + (task >= K("count3").value ? "（完成）" : "") + "，眩晕使其物抗降低" + K("suffer3").value.T() + "\n\n"+
-                   "奖励：消灭" + K("count4").value.T() + "个" + (task >= K("count4").value ? "（完成）" : "") + "，对眩晕造成伤害提高" + K("addAttack4").value.P(100).T();
+                   "奖励：消灭" + K("count4").value.T() + "个" + (task >= K("count4").value ? "（完成）" : "") + "，对眩晕造成伤害提高" + K("addAttack4").value.P(100).T() + "\n\n"+
+                   stunTotalTips;
 		}
 	}
 	
@@ -65,6 +66,33 @@
 		K(K_AttackHitPR).baseValue = rate;
 	}
 	
+	/// <summary>
+	/// Closing part of valueTips: the totals PropertyHandle last derived, then the distance
+	/// to the next reward.
+	/// </summary>
+	private string stunTotalTips
+	{
+		get
+		{
+			string tips = "当前合计：眩晕概率" + rate.P(100).T() + "，对眩晕造成伤害提高" + attack.P(100).T();
+			// The resistance change only exists once its reward is reached.
+			if (suffer != 0) tips += "，被眩晕目标物抗" + suffer.T();
+			tips += "\n";
+			
+			// The first threshold not yet reached is the next reward.
+			string[] counts = { "count1", "count2", "count3", "count4" };
+			foreach (string count in counts)
+			{
+				if (task < K(count).value)
+				{
+					float remaining = K(count).value - task;
+					return tips + "距离下一奖励还差" + remaining.T();
+				}
+			}
+			return tips + "奖励已全部完成";
+		}
+	}
+	
 	protected override void OnAttackHit(HurtData data)
 	{
 		Buff buff = new Buff(this, K("time").value);
